When the server accepts the code on the phone confirmation screen but storing the new token or saving the number on the device fails, the user cannot finish. Submitting again posts the same code, resending asks for another, and cancelling posts a cancel for a change that is already confirmed. The device can be left with its old token and number. Once a code is accepted, submit, resend, cancel and wrong contact should all complete whatever is still outstanding on the device, post nothing further for this phone change, and close the screen as a success. Before acceptance, everything should behave as today.

The submit handler does four things in one run: it validates ConfirmCode, posts it through PostPhoneConfirmCode, stores the token built from the returned data, and commits ContactText as the phone number. Only then does it close with Success. The post is the step that counts on the server, and the ones after it merely bring the device into line. Nothing in the view model records that the post has gone through, so if UpdateOAuthToken or Commit throws, the object is exactly as it was before the code was posted.

That matters because every way on from there starts with a server call. Submit posts the same code again, and a confirmation code is probably good for one use, so the second post most likely fails and the token from the first answer is already gone. Resend asks for a code for a change that has been made. Wrong contact, and Cancel with it, posts PostPhoneCancelChange and closes with WrongContact, telling the opener that the number was wrong when the server has just accepted it.

Take ConfirmCode "482913" and ContactText "+15550100", with the first UpdateOAuthToken call throwing. Under the present lines the first submit posts "482913", the exception leaves the lambda, PhoneNumber is not committed and Close is not reached. A second submit posts "482913" again, and unless the server answers with data once more, PhoneNumber never becomes "+15550100". Under the new lines the first submit fails at the same point, but the view model keeps the token and knows the code was accepted. The second submit skips validation and the post, stores the kept token, commits "+15550100" and closes with Success.

Two private fields are enough for this: a flag for acceptance and the received token. I want both because acceptance without data is a real case here. Today a result whose Data is null updates neither token nor number and still closes with Success, and that has to stay. With the token alone, a null would mean both "not accepted yet" and "accepted with nothing to store", and a failed Close in the second case would lead to another post. The flag is set after the token is built, so if FromAuthResult itself throws, the screen stays in the state it has today; I have no token to resume with at that point.

The steps after acceptance move into one helper that submit and the resuming commands share. It stores the token and commits the number if a token is waiting, drops the token once both have succeeded, and then closes with Success. If Commit throws after the token was stored, the next attempt stores the same token again, which is probably harmless since the value is identical. If only Close fails, the next attempt goes straight to closing. The resuming path still runs inside SendApiCommand, so a failure while finishing goes through the same wrapper as the first one.

For cancel and wrong contact I considered simply closing without a post. That would throw away the new token and leave the old number on the device, while the opener is told WrongContact. Finishing is the honest outcome, because the change has already happened and can no longer be called off from here. The cost is that if storing the token keeps failing, Cancel keeps failing too; that is no worse than now, where a failing cancel request also prevents Close from being reached. Since CancelCommand returns WrongContactCommand, one check covers both, but its summary promises an unconditional cancel and WrongContact, so that text has to change as well.

Resend takes the same route and returns before the base handler. The base handling probably concerns waiting for the next code, and no next code is coming. I leave the ordinary resend path alone: request first, then the base.

Retrying the token update silently within the first submit is the other obvious option. It would cover a brief fault but not a lasting one, and the user would still land in the same dead end once the retries ran out. Keeping the state on the view model also fits its lifetime: the module registers it with RegisterType, so each resolve should yield a fresh instance and an accepted code should not carry over to a later phone change.

A test should make UpdateOAuthToken throw once, submit twice, and check that PostPhoneConfirmCode ran once, that the number was committed and that the result was Success. The same start followed by wrong contact or resend should show no cancel or resend post and a Success close. Null data should still close with Success and commit nothing. A rejected post must leave the flag unset, so that a corrected code is posted normally and Cancel still sends the cancel request.

@@ -2,7 +2,8 @@
  * Phone-number confirmation screen built on the profile confirm-code base. Submitting validates
  * the code and posts it; a returned auth result stores a new OAuth token and commits ContactText
  * as the user's phone number. Cancelling or reporting a wrong contact posts a phone-change cancel,
- * and repeating posts a resend request before deferring to the base.
+ * and repeating posts a resend request before deferring to the base. Once a code has been accepted,
+ * all of these finish the remaining local steps and close with Success instead of posting again.
  */
 using System.Threading.Tasks;
 using Caldavex.Core.Navigation.NavParams;
@@ -33,9 +34,15 @@
         protected ICurrentUserContext UserContext { get; }
         protected IUserProvider UserProvider { get; }
 
+        // Set once the server has accepted the code; from then on the change cannot be cancelled.
+        private bool _codeAccepted;
+        // Token returned with the accepted code, kept until it and the phone number are saved.
+        private OAuthToken _receivedToken;
+
         /// <summary>
         /// Cancel is routed to the wrong-contact command, so it also cancels the pending phone
-        /// change and closes with WrongContact.
+        /// change and closes with WrongContact. After the code has been accepted it finishes the
+        /// confirmation instead.
         /// </summary>
         public override IMvxCommand CancelCommand => WrongContactCommand;
 
@@ -43,6 +50,11 @@
 
         protected override Task DoWrongContactCommand()
         {
+            if (_codeAccepted)
+            {
+                return ResumeConfirmation();
+            }
+
             return this.SendApiCommand(async context => 
             {
                 await UserService.PostPhoneCancelChange(context);
@@ -54,6 +66,13 @@
 
         protected override async Task DoRepeatConfirmCodeCommand()
         {
+            if (_codeAccepted)
+            {
+                // No further code is needed, so the base handling is skipped as well.
+                await ResumeConfirmation();
+                return;
+            }
+
             await this.SendApiCommand(async context =>
             {
                 await UserService.PostPhoneConfirmCodeAgain(context);
@@ -66,18 +85,40 @@
         {
             return this.SendApiCommand(async context =>
             {
-                this.ValidateDataAndThrow<NotEmptyTextValidator>(ConfirmCode);
-                var confirmResult = await UserService.PostPhoneConfirmCode(ConfirmCode, null, context);
-                // The token and phone number update only when data came back. In either case the
-                // view closes with Success once the post returns.
-                if (confirmResult.ResultModel?.Data != null)
+                // An accepted code is not posted again when a later step has failed.
+                if (!_codeAccepted)
                 {
-                    var newToken = OAuthToken.FromAuthResult(confirmResult.ResultModel.Data);
-                    await UserProvider.UpdateOAuthToken(newToken);
-                    UserContext.Commit(user => user.PhoneNumber = ContactText);
+                    this.ValidateDataAndThrow<NotEmptyTextValidator>(ConfirmCode);
+                    var confirmResult = await UserService.PostPhoneConfirmCode(ConfirmCode, null, context);
+                    if (confirmResult.ResultModel?.Data != null)
+                    {
+                        _receivedToken = OAuthToken.FromAuthResult(confirmResult.ResultModel.Data);
+                    }
+                    _codeAccepted = true;
                 }
-                await NavigationService.Close(this, ConfirmCodeResult.Success);
+                await FinishConfirmation();
             });
+        }
+
+        private Task ResumeConfirmation()
+        {
+            return this.SendApiCommand(async context =>
+            {
+                await FinishConfirmation();
+            });
+        }
+
+        private async Task FinishConfirmation()
+        {
+            // The token and phone number update only when data came back. In either case the
+            // view closes with Success.
+            if (_receivedToken != null)
+            {
+                await UserProvider.UpdateOAuthToken(_receivedToken);
+                UserContext.Commit(user => user.PhoneNumber = ContactText);
+                _receivedToken = null;
+            }
+            await NavigationService.Close(this, ConfirmCodeResult.Success);
         }
     }
 }
